The satisfaction email always lists the funding body, its contact person, the training file number and the training-delay rating with nothing after them. Whatever the respondent enters for these questions is lost. The form post should accept these answers and put them into the email.

On a successful post, the POST action of Etape3 builds a plain-text body. It fills in nom, prenom, email and the first-training answer `pre`. The labels "Nom de l'organisme financeur:", "Son interlocuteur:", "Numéro de dossierde formation concerné:" and "évaluation de delais de formation:" are written with no value after them, and a comment says so. The action has no way to receive those answers, so the mailbox gets a form that is half empty.

The action already reads `pre` as a separate string parameter next to the bound `Partie3` model. I follow that pattern and add `organisme`, `interlocuteur`, `dossier` and `delais` as plain string parameters. I do not add them to the `Bind(Include = ...)` list, because that would need new properties on the `Partie3` model, which is defined elsewhere and probably backs stored data. Plain parameters leave the model and the validation condition alone. The answers only travel to the email, just as `pre` does.

These answers are optional. The `if` condition that decides whether to send stays as it is, so a post without them still sends as before. MVC passes null for a missing form field, and concatenating null gives an empty string. A respondent who leaves "Nom de l'organisme financeur" blank therefore produces the same line as today. The one visible difference is a single space after "évaluation de delais de formation:", since the value now follows it. The view probably needs inputs with matching names (organisme, interlocuteur, dossier, delais) before real answers arrive, and that still has to be checked. The misleading comment above the body goes away, and the long concatenation is split per line so each label sits next to its value. A test should post all four fields and check that each value appears after its label. It should also check that omitting them still sends the message.

Example: with nom "Dupont" and organisme "OPCO", the body today holds "Nom de l'organisme financeur: \n Son interlocuteur:". With the new parameters it holds "Nom de l'organisme financeur: OPCO\n Son interlocuteur: ". If organisme is not posted, that line reads "Nom de l'organisme financeur: " exactly as before.

@@ -24,7 +24,8 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Etape3([Bind(Include = "Id,pret,nom,prenom,email")] Partie3 partie3, string pre)
+        public ActionResult Etape3([Bind(Include = "Id,pret,nom,prenom,email")] Partie3 partie3, string pre,
+            string organisme, string interlocuteur, string dossier, string delais)
         {
              // pre is bound outside the Bind list, so a missing answer is reported through ViewBag
              // rather than ModelState.
@@ -40,9 +41,16 @@
 
                  correo.Subject = "formulaire de satisfaction";
 
-                 // The organisme, interlocuteur, dossier and délai labels are sent with no value
-                 // after them.
-                 correo.Body = " nom: " + partie3.nom + "\n prenom: " + partie3.prenom + "\n email: " + partie3.email + "\n Nom de l'organisme financeur: \n Son interlocuteur: \n Est-ce sa première action de formation avec Nordval Formation? " + pre + "\n Numéro de dossierde formation concerné: \n évaluation de delais de formation:\n ";
+                 // The organisme, interlocuteur, dossier and délai answers are optional; a missing
+                 // one leaves its label with no value after it.
+                 correo.Body = " nom: " + partie3.nom
+                     + "\n prenom: " + partie3.prenom
+                     + "\n email: " + partie3.email
+                     + "\n Nom de l'organisme financeur: " + organisme
+                     + "\n Son interlocuteur: " + interlocuteur
+                     + "\n Est-ce sa première action de formation avec Nordval Formation? " + pre
+                     + "\n Numéro de dossierde formation concerné: " + dossier
+                     + "\n évaluation de delais de formation: " + delais + "\n ";
 
                  correo.IsBodyHtml = false;
 
